Applying a skin to an archive volume editor a second time leaves its layout and legends partly stuck on the first skin. The panels collect another full set of column and row definitions on each pass, the narrow column meant to fit the error image keeps the width of the first image, and the free and archive legends of a bound volume keep their old pictures until its state is next refreshed. Re-skinning should leave one set of definitions, a column that matches the current error image, and current legends. The first skin must look as it does today.

Initialize currently does two different jobs in one body. It decides the structure of the editor, meaning how many columns and rows each panel has and which child sits in which cell, and it also applies margins, names, sizes and images. The header comment says that it runs from OnSkinApplied, so both jobs run whenever a skin is applied. The second job is safe to repeat because it only assigns properties. The first is not, because ColumnStyles.Add and RowStyles.Add append every time.

Take the caption panel. After the first pass it has ColumnCount 3 and three column styles. After a second pass ColumnCount is still 3, but there are six column styles and two row styles for one row. The sizes panel goes from four column styles and two row styles to eight and four, and the main panel goes from seven row styles to fourteen. The table layout matches styles to columns and rows by index, so the surplus is never used, but it grows with each skin.

The surplus would be mere clutter if every pass appended the same values. In the sizes panel that does not hold. The column at index 1 is absolute and takes its width from arrowSize, the image loaded for PropertyErrorStatusImage, which is a public property that a skin can change. Suppose the first skin's image is 16 pixels wide and the second's is 24. Today the style at index 1 stays at 16, and the new 24 pixel style lands at index 5, beyond the four columns. The image changes and the column reserved for it does not.

The legends have a related gap. OnSkinApplied sets the picture of UsedSpaceTitleLabel only, and its own comment says the free and archive legends are set in UpdateStateOfControl. If a volume is bound and a new skin brings a different VolumeSpaceLegendFreeImage, the used legend changes at once while the free one keeps the old picture until something refreshes the state. The three legends then come from two skins.

I want to separate structure from styling. The structure moves into a private BuildLayout, which calls one helper for each of the three panels and then puts MainLayoutPanel on the editor. Initialize calls it only while _isLayoutBuilt is false. Everything that depends on the skin stays in Initialize and keeps running on every pass.

The one structural value that depends on the skin is the width of the narrow column. I keep that column's style object in a field, _errorImageColumnStyle, created as absolute, and place it at index 1 when the sizes grid is built. Each Initialize then sets its Width from arrowSize. With the same images, the first pass gives 16 and the second gives 24, both at index 1, and the panel still has four column styles. I prefer holding the object to writing through ColumnStyles[1], because the name says what the column is for and does not depend on its position.

The smaller alternative is to call Clear on each style collection before filling it. That would fix the counts and the width. It would still tear down and rebuild the grid on every skin, and add every child again, just to alter one number. It would also leave structure and styling mixed, so the next panel added to Initialize could bring the same fault back.

Another option is to build the grid in the constructor, which would need no flag. I avoid it because it changes when the panels get their children relative to whatever derived editors do in their own constructors. Building on the first Initialize keeps that moment where it is. I also considered testing whether the editor already contains MainLayoutPanel, but that would be wrong if a derived editor moved the panel into another container. A plain flag records exactly what I mean.

The order inside the first pass needs some care. BuildLayout runs near the top of Initialize, so children join their panels before their names, margins and docking are assigned. Today the caption children are already added before that panel's Dock and Name are set, so the layout engine already copes with such an order. I keep the children in the same order within each panel, so automatic tab indexes come out the same, and explicit values set afterwards still win. I set the flag after BuildLayout returns, so it never claims a grid that was not finished.

The sizes grid uses FixedSize growth, and I leave that setting at the end of its helper, after the counts, styles and children are in place. The used-space title still spans two columns. Its five children take six of the eight cells, so the fixed grid has room. The main panel still has seven rows with default row styles, which I fill in a loop bounded by RowCount rather than repeating the same call seven times.

For the legends, OnSkinApplied now also sets the free and archive pictures, but only when DataSource is not null. The names come from GetFreeSpaceLegendImage and GetArchiveSpaceLegendImage, and those overrides probably look at the volume's state, so asking them with nothing bound would be unsafe. Without a volume nothing changes here: those two legends wait for the state refresh as before. I do not call the whole UpdateStateOfControl, because derived editors override it and may not have finished their own skin work when the base method runs.

Derived editors are the main compatibility concern. UsedArchiveVolumeEditor overrides Initialize, and ArchiveVolumeEditor calls base.OnSkinApplied, so the signatures and the protected fields stay as they are. On a first skin they meet the same populated panels. On a later skin they meet panels that already exist and were not filled again by the base. If a derived editor appends styles of its own on each pass, that growth is its own and is not cured here. That still has to be checked.

A caller that applies one skin should notice nothing, except that a volume bound before that skin gets its free and archive legends a little earlier. A caller that applies several gets the new column width and current legend pictures immediately. One further difference is that if code takes a base child out of a panel after the first skin, the next skin no longer puts it back. I think that is right for a layout that is built once, and an override that takes a child out on every pass ends with the same result.

A test should use a small derived editor, apply two skins with error images of different widths, and check that the caption, sizes and main panels hold 3, 4 and 1 column styles and 1, 2 and 7 row styles after each pass. It should check that the style at index 1 of the sizes panel follows the second image's width. With a bound volume it should check that the free and archive legends show the second skin's images straight away, and without one that applying a skin never asks for those two image names.

@@ -2,8 +2,9 @@
  * Abstract WinForms editor for one archive volume's disk space. It shows a caption checkbox with
  * the total size, a slider with the used and archive percentages, a row of used, archive and free
  * size labels, and a file picker or partition label that depends on the volume's file type.
- * Initialize builds the layout and is run from OnSkinApplied, before fonts and the underline
- * colour are applied. SetBindings fills the texts and percentages from DataSource and subscribes
+ * Initialize is run from OnSkinApplied, before fonts and the underline colour are applied. It
+ * builds the panel grids on its first run only and styles the controls on every run, so a skin
+ * can be applied again. SetBindings fills the texts and percentages from DataSource and subscribes
  * to its PropertyChanged. The handler is removed on Unbind and before a data source swap, and
  * attached again after the swap, so it follows the current source. Subclasses supply the free and
  * archive legend images and react to changes through OnDataSourcePropertyChanged.
@@ -41,6 +42,15 @@
         /// One-pixel bar in BorderColor drawn under the caption row.
         /// </summary>
         private readonly Control _captionUnderline;
+        /// <summary>
+        /// Style of the narrow column in SizesLayoutPanel. Initialize sets its width from the
+        /// current error image each time a skin is applied.
+        /// </summary>
+        private readonly ColumnStyle _errorImageColumnStyle = new ColumnStyle(SizeType.Absolute);
+        /// <summary>
+        /// True once BuildLayout has run, so that applying another skin does not repeat it.
+        /// </summary>
+        private bool _isLayoutBuilt;
 
         /// <summary>
         /// Created in the constructor and styled in Initialize. ArchiveSizeValueLabel and
@@ -184,9 +194,20 @@
             SubscribeToEvents();
         }
 
+        /// <summary>
+        /// Runs each time a skin is applied. The panel grids are built on the first run only;
+        /// everything else here just assigns properties and is safe to repeat.
+        /// </summary>
         protected virtual void Initialize()
         {
             BorderColor = WinFormControlAppearanceSetter.Style.BorderColor;
+
+            if (!_isLayoutBuilt)
+            {
+                BuildLayout();
+                _isLayoutBuilt = true;
+            }
+
             // Holds the image loaded for PropertyErrorStatusImage. Its width fixes the narrow
             // column in SizesLayoutPanel, and its size sets the size of ArchiveSizeErrorLabel and
             // the file picker's error image.
@@ -206,20 +227,10 @@
             _totalSpaceLabel.TextAlign = ContentAlignment.TopLeft;
 
             CaptionLayoutPanel.AutoSize = true;
-            // Three columns: column 0 is auto-sized and left empty, the checkbox sits in column 1
-            // and the total-size label in column 2.
-            CaptionLayoutPanel.ColumnCount = 3;
-            CaptionLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            CaptionLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-            CaptionLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-            CaptionLayoutPanel.Controls.Add(UseForArchiveCheckBox, 1, 0);
-            CaptionLayoutPanel.Controls.Add(_totalSpaceLabel, 2, 0);
             CaptionLayoutPanel.Dock = DockStyle.Top;
             CaptionLayoutPanel.Location = new Point(0, 0);
             CaptionLayoutPanel.Margin = new Padding(0);
             CaptionLayoutPanel.Name = "_previewPanel";
-            CaptionLayoutPanel.RowCount = 1;
-            CaptionLayoutPanel.RowStyles.Add(new RowStyle());
             CaptionLayoutPanel.Size = new Size(372, 20);
             CaptionLayoutPanel.TabIndex = 0;
 
@@ -244,30 +255,12 @@
             PartitionLabel.Margin = new Padding(3, 7, 0, 0);
             PartitionLabel.Text = StringResources.ArchiveTypeDescriptor_PartitionTypeProperty_Partition;
 
-            // Four columns: three of 33.3 percent, plus a fixed column at index 1 as wide as the
-            // error image. The used-space title spans columns 0 and 1, and the value row is fixed
-            // at 27 px.
-            SizesLayoutPanel.ColumnCount = 4;
-            SizesLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3F));
-            SizesLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, arrowSize.Width));
-            SizesLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3F));
-            SizesLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3F));
-            SizesLayoutPanel.Controls.Add(UsedSpaceTitleLabel, 0, 0);
-            SizesLayoutPanel.SetColumnSpan(UsedSpaceTitleLabel, 2);
-            SizesLayoutPanel.Controls.Add(ArchiveSizeTitleLabel, 2, 0);
-            SizesLayoutPanel.Controls.Add(FreeSpaceTitleLabel, 3, 0);
-            SizesLayoutPanel.Controls.Add(UsedSpaceValueLabel, 0, 1);
-            SizesLayoutPanel.Controls.Add(FreeSpaceValueLabel, 3, 1);
+            // The error image can differ between skins, so its column is resized on every run.
+            _errorImageColumnStyle.Width = arrowSize.Width;
             SizesLayoutPanel.Dock = DockStyle.Top;
             SizesLayoutPanel.Margin = new Padding(3, 0, 6, 0);
             SizesLayoutPanel.Name = "_recordSettingsPanel";
-            SizesLayoutPanel.RowCount = 2;
-            SizesLayoutPanel.RowStyles.Add(new RowStyle());
-            SizesLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
             SizesLayoutPanel.Padding = new Padding(0);
-            // FixedSize keeps the grid at its 4 by 2 cells instead of adding rows for extra
-            // controls.
-            SizesLayoutPanel.LayoutSettings.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
             SizesLayoutPanel.Size = new Size(285, 47);
 
             UsedSpaceTitleLabel.AutoSize = true;
@@ -307,27 +300,10 @@
             FreeSpaceValueLabel.Name = "FreeSpaceValueLabel";
             FreeSpaceValueLabel.Margin = new Padding(0, 3, 0, 0);
 
-            // Seven auto-sized rows in a single column: caption in 0, underline in 1, and row 2 is
-            // filled by InitializeFileTypeControls with the picker or partition label. The slider
-            // is in 3, the sizes grid in 4, and rows 5 and 6 are left empty here.
             MainLayoutPanel.AutoSize = true;
-            MainLayoutPanel.ColumnCount = 1;
-            MainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            MainLayoutPanel.Controls.Add(CaptionLayoutPanel, 0, 0);
-            MainLayoutPanel.Controls.Add(_captionUnderline, 0, 1);
-            MainLayoutPanel.Controls.Add(VolumeSpaceSlider, 0, 3);
-            MainLayoutPanel.Controls.Add(SizesLayoutPanel, 0, 4);
             MainLayoutPanel.Dock = DockStyle.Top;
             MainLayoutPanel.Margin = new Padding(0);
             MainLayoutPanel.Name = "MainLayoutPanel";
-            MainLayoutPanel.RowCount = 7;
-            MainLayoutPanel.RowStyles.Add(new RowStyle());
-            MainLayoutPanel.RowStyles.Add(new RowStyle());
-            MainLayoutPanel.RowStyles.Add(new RowStyle());
-            MainLayoutPanel.RowStyles.Add(new RowStyle());
-            MainLayoutPanel.RowStyles.Add(new RowStyle());
-            MainLayoutPanel.RowStyles.Add(new RowStyle());
-            MainLayoutPanel.RowStyles.Add(new RowStyle());
             MainLayoutPanel.Size = new Size(372, 131);
 
             VolumeSpaceSlider.BorderColor = BorderColor;
@@ -346,7 +322,74 @@
             // The one-pixel side and bottom padding keeps child controls off the border that
             // OnPaint draws.
             Padding = new Padding(1, 5, 1, 1);
+        }
+
+        /// <summary>
+        /// Defines the columns, rows and fixed children of the three panels and puts the main panel
+        /// on the editor. Styles are appended here, so it must run only once per editor.
+        /// </summary>
+        private void BuildLayout()
+        {
+            BuildCaptionLayout();
+            BuildSizesLayout();
+            BuildMainLayout();
             Controls.Add(MainLayoutPanel);
+        }
+
+        private void BuildCaptionLayout()
+        {
+            // Three columns: column 0 is auto-sized and left empty, the checkbox sits in column 1
+            // and the total-size label in column 2.
+            CaptionLayoutPanel.ColumnCount = 3;
+            CaptionLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            CaptionLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+            CaptionLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+            CaptionLayoutPanel.RowCount = 1;
+            CaptionLayoutPanel.RowStyles.Add(new RowStyle());
+            CaptionLayoutPanel.Controls.Add(UseForArchiveCheckBox, 1, 0);
+            CaptionLayoutPanel.Controls.Add(_totalSpaceLabel, 2, 0);
+        }
+
+        private void BuildSizesLayout()
+        {
+            // Four columns: three of 33.3 percent, plus a fixed column at index 1 that Initialize
+            // makes as wide as the error image. The used-space title spans columns 0 and 1, and the
+            // value row is fixed at 27 px.
+            SizesLayoutPanel.ColumnCount = 4;
+            SizesLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3F));
+            SizesLayoutPanel.ColumnStyles.Add(_errorImageColumnStyle);
+            SizesLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3F));
+            SizesLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3F));
+            SizesLayoutPanel.RowCount = 2;
+            SizesLayoutPanel.RowStyles.Add(new RowStyle());
+            SizesLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
+            SizesLayoutPanel.Controls.Add(UsedSpaceTitleLabel, 0, 0);
+            SizesLayoutPanel.SetColumnSpan(UsedSpaceTitleLabel, 2);
+            SizesLayoutPanel.Controls.Add(ArchiveSizeTitleLabel, 2, 0);
+            SizesLayoutPanel.Controls.Add(FreeSpaceTitleLabel, 3, 0);
+            SizesLayoutPanel.Controls.Add(UsedSpaceValueLabel, 0, 1);
+            SizesLayoutPanel.Controls.Add(FreeSpaceValueLabel, 3, 1);
+            // FixedSize keeps the grid at its 4 by 2 cells instead of adding rows for extra
+            // controls.
+            SizesLayoutPanel.LayoutSettings.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
+        }
+
+        private void BuildMainLayout()
+        {
+            // Seven auto-sized rows in a single column: caption in 0, underline in 1, and row 2 is
+            // filled by InitializeFileTypeControls with the picker or partition label. The slider
+            // is in 3, the sizes grid in 4, and rows 5 and 6 are left empty here.
+            MainLayoutPanel.ColumnCount = 1;
+            MainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            MainLayoutPanel.RowCount = 7;
+            for (var row = 0; row < MainLayoutPanel.RowCount; row++)
+            {
+                MainLayoutPanel.RowStyles.Add(new RowStyle());
+            }
+            MainLayoutPanel.Controls.Add(CaptionLayoutPanel, 0, 0);
+            MainLayoutPanel.Controls.Add(_captionUnderline, 0, 1);
+            MainLayoutPanel.Controls.Add(VolumeSpaceSlider, 0, 3);
+            MainLayoutPanel.Controls.Add(SizesLayoutPanel, 0, 4);
         }
 
         /// <summary>
@@ -372,9 +415,15 @@
 
             _captionUnderline.BackColor = BorderColor;
 
-            // Only the used-space legend is fixed here. The free and archive legends depend on the
-            // subclass and are set in UpdateStateOfControl.
+            // The used-space legend depends on the skin alone. The free and archive legends also
+            // depend on the subclass and its volume, so without a volume they are left to
+            // UpdateStateOfControl.
             SetLegendImage(UsedSpaceTitleLabel, VolumeSpaceLegendUsedImage);
+            if (DataSource != null)
+            {
+                SetLegendImage(FreeSpaceTitleLabel, GetFreeSpaceLegendImage());
+                SetLegendImage(ArchiveSizeTitleLabel, GetArchiveSpaceLegendImage());
+            }
 
             UsedSpaceTitleLabel.Font = LegendLabelFont;
             ArchiveSizeTitleLabel.Font = LegendLabelFont;
